When a final gateway reports that its device has gone offline, the status object only records the fact. The handler meant to send a mail after a prolonged disconnection never gets a chance to run, so an operator who isn't watching the status doesn't hear about it.

Make it possible to choose, per gateway, how many seconds the device may stay disconnected before that handler runs. It should run once per disconnection, and not at all if the device comes back in time. Gateways where nothing is chosen must behave exactly as they do today.

The setter of DeviceConnected assigns the deviceConnected field and does nothing else. The class also declares timerSendMessageOnClientDisconnection and has an Elapsed handler for it, but the field has no initial value, and the constructor that takes the logger stores its arguments, except ConnectionString, without creating a timer. The handler's first act is to disable a timer that this constructor never makes. The decision about mailing is written, but the trigger that should lead to it is missing.

The natural place for the trigger is the DeviceConnected setter, because that is where this object learns about the device. I could instead have the master gateway run its own timers, but it would then need to know about a private handler and keep one timer per status object. The object already holds the field, the flag and the handler, so the countdown belongs here. The master gateway creates these objects through the constructor with the logger, and that signature stays as it is. The delay becomes a property, DisconnectionMailDelaySeconds, not another constructor argument.

The default has to be zero, meaning off. If I picked a delay such as a minute for everyone, every existing installation could start sending mail it never asked for. With zero, the setter still stores the value, and the extra call only makes sure the timer is disabled and the countdown mark is cleared. The timer is created in the constructor that receives the logger, since the handler writes to that logger. An object built without one has no timer, so the option has no effect there, and the property's comment says so.

The main trap is repeated status reports. A gateway probably sends "not connected" more than once during one outage, and restarting the timer on each report could postpone the mail forever. Comparing the old and new values would avoid that, but deviceConnected starts as false, so a device that is down from the beginning would never count as having disconnected. I keep a separate mark, disconnectionCountdownStarted, which is set when the countdown starts and cleared only when the device connects or the option is turned off. It stays set after the timer fires, and that gives one run per disconnection.

Take a delay of 60, with DeviceConnected set to false at second 0 and again at second 30. Today both assignments only leave the field false, and nothing follows. With the countdown, the first assignment sets Interval to 60000 and enables the timer, the second finds the mark set and leaves it alone, and the handler runs at about second 60. If the device instead connects at second 45, the timer is disabled and the mark cleared. A new loss at second 50 then gets its own full minute and ends at about second 110.

Setting the property goes through the same routine, so choosing a delay while the device is already disconnected starts counting at once, and choosing zero stops a running countdown. Changing one positive delay to another during an outage leaves the current countdown alone and applies from the next one. The timer works in milliseconds within the range of an Int32, so I reject negative values and anything above Int32.MaxValue / 1000, which is 2147483 seconds. That bound also keeps the multiplication by 1000 from overflowing.

One race remains: System.Timers.Timer raises Elapsed on a pool thread, so the callback may already be queued when the device reconnects. The handler therefore returns early when the mark has been cleared, before it reaches the checks on the service and on the missed-hello mail. I set AutoReset to false as well, so a slow start of the handler can't lead to a second tick. I leave sendedMessageOnClientDisconnected alone on reconnection, because it is public and other code may probably want to read it afterwards.

A test should pin down that the default starts nothing, that repeated false values don't extend the wait, that reconnecting in time prevents the handler's work, and that a second disconnection is counted afresh. It should also check that -1 and 2147484 are refused while 0 and 2147483 are accepted.

@@ -121,6 +121,7 @@
             set
             {
                 deviceConnected = value;
+                UpdateDisconnectionCountdown();
             }
         }
 
@@ -269,12 +270,57 @@
 
         public Static.Enum.GatewayKind Kind = Static.Enum.GatewayKind.Unknown;
 
+        /// <summary>
+        /// Seconds the device may stay disconnected before the disconnection mail is considered.
+        /// 0, the default, turns this off. It has no effect on an instance built without a logger.
+        /// </summary>
+        public Int32 DisconnectionMailDelaySeconds
+        {
+            get
+            {
+                return disconnectionMailDelaySeconds;
+            }
+            set
+            {
+                // The timer counts in milliseconds and accepts at most Int32.MaxValue of them.
+                if (value < 0 || value > Int32.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                disconnectionMailDelaySeconds = value;
+                UpdateDisconnectionCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown once per disconnection; repeated "not connected" reports do not
+        /// restart it.
+        /// </summary>
+        private void UpdateDisconnectionCountdown()
+        {
+            if (timerSendMessageOnClientDisconnection == null) return;
+
+            if (deviceConnected || disconnectionMailDelaySeconds == 0)
+            {
+                disconnectionCountdownStarted = false;
+                timerSendMessageOnClientDisconnection.Enabled = false;
+            }
+            else if (!disconnectionCountdownStarted)
+            {
+                disconnectionCountdownStarted = true;
+                timerSendMessageOnClientDisconnection.Interval = disconnectionMailDelaySeconds * 1000;
+                timerSendMessageOnClientDisconnection.Enabled = true;
+            }
+        }
+
         #region Local components
 
         #region Local variables
 
         private String instanceGUID = "";
         private Timer timerSendMessageOnClientDisconnection;
+        private Int32 disconnectionMailDelaySeconds = 0;
+        private Boolean disconnectionCountdownStarted = false;
         private Shared.Classes.Logger bigLogger;
         private Boolean deviceConnected;
         private Boolean tcpConnected;
@@ -312,6 +358,11 @@
             instanceGUID = InstanceGUID;
             gatewayName = GatewayName;
             Kind = kind;
+
+            // The timer stays disabled until DisconnectionMailDelaySeconds is set.
+            timerSendMessageOnClientDisconnection = new Timer();
+            timerSendMessageOnClientDisconnection.AutoReset = false;
+            timerSendMessageOnClientDisconnection.Elapsed += TimerSendMessageOnClientDisconnection_Elapsed;
         }
 
         #endregion
@@ -327,6 +378,9 @@
         private void TimerSendMessageOnClientDisconnection_Elapsed(Object sender, ElapsedEventArgs e)
         {
             timerSendMessageOnClientDisconnection.Enabled = false;
+
+            // The device may have reconnected while this event was already queued.
+            if (!disconnectionCountdownStarted) return;
 
             // Mail is considered only if the service started and neither the unstarted-service
             // message nor the missed-hello mail was already sent, so the same fault is not
